The CSV line a device produces for export is not valid CSV. Values are written out raw, so a model, device name or OS string that contains a comma pushes every later column one place to the right. A double quote or a line break in a value corrupts the row in the same way. A device whose type is not set makes the export throw instead of producing a line. Any field that needs it should be quoted and escaped, and a missing device type should give an empty column. Plain values must look exactly as they do now. There is also no header row that is guaranteed to match the columns. Exporters need one, with the columns in the same order as the device line.

Today `GetCSVFormattedString` is a single `string.Format` call with seven placeholders joined by commas. It fills them from `DeviceType.DisplayValue`, `Model`, `ServiceTag`, `DeviceName`, `OSName`, `OSRevision` and `CollectionStatus`. The comment above the return already states both defects. A null `DeviceType` throws, because `.DisplayValue` is dereferenced without a check. Values are not quoted, so a comma inside a field shifts the columns. The comment names commas, but the same reasoning covers double quotes and line breaks. A reader splitting on commas treats a quote as the start of a quoted field, and a raw newline ends the record early.

The values come from discovery of real hardware and operating systems. Model strings, user-assigned device names and OS revision strings are free text, so a comma in any of them is realistic. For example, take a device whose `Model` is "PowerEdge R740, rev B". Every other value stays simple. Today the line has a bare comma inside the model, so a CSV reader sees eight columns. `ServiceTag` lands under the device name heading and everything after it moves one column right. With quoting, the model becomes "\"PowerEdge R740, rev B\"" and the line has seven columns again. A device name of Rack "A" is another case. Today it goes out as-is, which a strict reader rejects. With escaping it becomes "\"Rack \"\"A\"\"\"", which reads back as the original text.

I will follow the usual CSV convention. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Embedded double quotes are doubled. Every other field goes out unchanged. Quoting only when needed is the important choice here. I could quote every field, which is simpler and equally valid. But that would change the output for every device, including the plain ones. The existing expectation for a storage device is exactly "Storage,Test EqualLogic,GRID002," plus the device name plus ",,,Success". "Test EqualLogic" contains a space but none of the special characters, so with conditional quoting it still comes out bare, and that expectation holds. I will keep the special characters in a static readonly char array on the class and test each value with `IndexOfAny`. That makes the rule visible in one place and avoids a regex for a four-character check.

The work moves into a private static helper, `EscapeCsvField`, which takes an object. Taking object rather than string lets the device type's display value pass through without my assuming its exact type. The helper converts a non-null value with `ToString`. A null value becomes an empty string, which matches what `string.Format` does today for null model, OS name and similar properties. The storage expectation relies on exactly that: its empty OS name and OS revision give ",,," in the middle. So null string properties behave as before.

The one deliberate behaviour change concerns `DeviceType`. Today a device without a type throws a `NullReferenceException` from inside the formatter. After the change the first column is simply empty, so such a device yields a line like ",SomeModel,TAG1,...". A device with a missing type is still worth exporting. One bad record should not abort a whole export loop. I will read `DisplayValue` only when `DeviceType` is not null and cast it to object so the conditional compiles whatever its type is. The old comment describing both defects becomes false, so it goes, and the summary of the method now says the fields are escaped.

The row itself becomes a string array of seven escaped fields joined with a separator constant. The column order is the same as in the current format string: type, model, service tag, name, OS name, OS revision, collection status. The fields that are not part of the line today stay out of it: `AssetId`, `GroupId`, `GroupName`, `NodeId`, `DeviceCredentialType` and `DiagnosticErrorCode`. Adding columns would break any consumer that parses the export by position.

For the header I add a public static method. It joins a static readonly array of column names with the same separator. The names sit next to the separator at the top of the class and are listed in the same order as the row fields. Anyone who changes one list will see the other. The names are plain words with spaces and no commas, so they need no escaping. Callers probably write their own header line somewhere today, if they write one at all. The new method is additive, and nothing is forced to use it.

None of the new static members is marked `[DataMember]`, and they are static anyway, so the data contract that goes over the wire is unchanged. The serialized shape of `Device` stays exactly as it is, and `PreFetchStatus` is untouched. I need no new imports: `string.Join`, `IndexOfAny` and `Replace` are all on `string`.

Tests should pin several cases. The existing storage expectation must pass unchanged. A model containing a comma must come out quoted, and the line must still split into seven fields when parsed as CSV. A value with an embedded quote must be wrapped and have its quote doubled. A value with a newline must be quoted. A device with a null `DeviceType` must produce a line starting with a comma instead of throwing. The header must have seven comma-separated names, the same count as a row for a plain device.

One edge is worth noting. Leading or trailing spaces in a value are not treated as special. Some spreadsheet programs trim them, but the CSV convention keeps them, and quoting them would change output for values that are fine today. I am leaving that alone.

@@ -12,6 +12,15 @@
     [DataContract]
     public class Device
     {
+        private const string CsvSeparator = ",";
+
+        private static readonly char[] CsvCharactersRequiringQuotes = { ',', '"', '\r', '\n' };
+
+        private static readonly string[] CsvColumnNames =
+        {
+            "Device Type", "Model", "Service Tag", "Device Name", "OS Name", "OS Revision", "Collection Status"
+        };
+
         [DataMember]
         public string AssetId { get; set; }
 
@@ -57,14 +66,52 @@
         #region Methods
 
         /// <summary>
-        /// This method used to return string formatted in CSV style
+        /// This method used to return string formatted in CSV style.
+        /// Fields containing a comma, double quote or line break are quoted and their quotes doubled;
+        /// a missing DeviceType gives an empty first column.
         /// </summary>
         /// <returns>device info in CSV format</returns>
         public string GetCSVFormattedString()
         {
-            // A null DeviceType throws. Values are not quoted, so any comma in a field shifts the
-            // columns.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6}", DeviceType.DisplayValue, Model, ServiceTag, DeviceName, OSName, OSRevision, CollectionStatus);
+            object deviceType = DeviceType != null ? (object)DeviceType.DisplayValue : null;
+
+            string[] fields =
+            {
+                EscapeCsvField(deviceType),
+                EscapeCsvField(Model),
+                EscapeCsvField(ServiceTag),
+                EscapeCsvField(DeviceName),
+                EscapeCsvField(OSName),
+                EscapeCsvField(OSRevision),
+                EscapeCsvField(CollectionStatus)
+            };
+
+            return string.Join(CsvSeparator, fields);
+        }
+
+        /// <summary>
+        /// This method used to return the CSV header row matching the columns of GetCSVFormattedString
+        /// </summary>
+        /// <returns>column names in CSV format</returns>
+        public static string GetCSVHeaderString()
+        {
+            return string.Join(CsvSeparator, CsvColumnNames);
+        }
+
+        private static string EscapeCsvField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            if (text.IndexOfAny(CsvCharactersRequiringQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
